The check-in worker handles all pending orders in one pass, but one failing order stops the whole pass. If attaching the user or deleting the external data throws for one order, every order after it in that run is skipped. When the failure repeats, as it does for an order in a bad state, those later guests are never checked in. Likewise, if reading one order's items fails, the whole tick finds no orders at all. Each order should be handled on its own: a failure is logged, that order is retried on the next run, and the other orders are still processed.

Today `TryAddCommentByOrderExternalData` puts a single `try` around the whole `foreach`. Any exception thrown while handling one order leaves the loop at once. That includes re-reading it with `GetOrderById`, looking the user up, `AddUser`, and `DeleteOrderExternalData`. The `catch` logs it, and the method returns with the remaining orders untouched. The comment in that `catch` says as much and treats it as harmless: later orders "wait for the next run".

That is only harmless if the failure is a one-off. Nothing changes between runs for an order that fails for a lasting reason, such as an order the front refuses to modify or a user whose attachment always throws. The worker fires every ten seconds and builds its list the same way each time, so the same order probably comes up at the same position on every tick. Every order after it then waits forever.

Take three pending orders A, B and C, each with a valid card in its external data, where `AddUser` throws for B every time. Under the present lines, the first run attaches A's user, logs B's exception and stops, so C is never reached. A is no longer pending on the next run, because attaching removed its external data. B throws again and C is still not checked in, and this goes on indefinitely. Under the new lines, the first run attaches A's user, logs B, and goes on to attach C's user and delete C's external data. B keeps its external data and is tried again on the next run without holding anyone else back.

The fix I want is to move the error boundary from around the loop to around each order. I could pull the body out into a separate per-order method with its own `try`. But that means re-indenting the whole body, which is several dozen lines with nested comments, for no change in behaviour. Swapping the two outer constructs is enough. The `foreach` takes the place of the `try`, and the `try` moves just inside the `foreach`. The body ends up at exactly the same indentation as now, so none of its lines need to change. The `catch` then sits inside the loop, and `return result` stays after it.

The `continue` statements inside the body are now inside a `try` block. C# allows that, and they still go on to the next order as before, so the two "skip and keep the external data" paths behave as they do now. The `catch` keeps the existing `Logger.Error(ex, ex.Message)` form. I rewrite its comment to say what now happens: only the current order is abandoned, any external data it still holds stays for the next run, and the loop continues. The return value changes from "true if an order before the failure was handled" to "true if any order was handled". `Elapsed` discards the result, and the only outside call is the test invoking `Elapsed()`, so nothing relies on the old meaning. I also add a sentence to the Russian summary saying that a failure on one order is logged and does not interrupt the others.

The same weakness exists one step earlier, in `Elapsed`. The second `Where` reads `o.Items.GetProducts(...)` for every order inside one LINQ chain that is materialised with `ToList()`. If reading one order's products throws, `ToList()` throws, the outer `catch` logs it, and `TryAddCommentByOrderExternalData` is never called. No order is checked in that tick. Whether `GetProducts` can throw for a single malformed order probably depends on the extension and the item data. Given the same argument, I still want that filter isolated per order. I move the predicate unchanged into a small private method that runs it inside a `try`. On an exception it logs and returns false, so that order is left out of this run only. The `Where` then calls that method through a lambda, matching the style of the line above it. The comment above the query gets a clause saying that an order whose items cannot be read is skipped for the run.

Returning false rather than true from that helper matters. True would send an order whose comment product state is unknown into the check-in path, which might add a second commented product. False means "not this time", which is what the rest of the worker already does for anything it cannot decide.

One edge case is `GetSendingSettings()` itself throwing, rather than one order's items. It is still called per order, as today, so the helper logs the same exception once for each pending order instead of once per tick, and no orders pass the filter. The outcome for orders is the same as now, only the log is noisier. I am not hoisting that call out of the lambda, because that is a separate concern from this fix. A failure in `GetOrders` itself still goes to the existing outer `catch` in `Elapsed`, which is correct, since there is then no list to work on.

A test should build three pending orders with valid scanned cards and make the user service throw on attach for the middle one. After one `Elapsed()`, the first and third orders should have their users attached and their external data deleted, and the middle one should still hold its external data. A second test should make the product lookup throw for one order and check that another order in the same tick is still checked in. The existing check-in tests, which resolve `CheckInWorker` and call `Elapsed()`, should pass unchanged, since the success paths are untouched.

@@ -80,10 +80,10 @@
                     return;
 
                 // Only orders not yet billed and not already holding the comment product are
-                // checked.
+                // checked. An order whose items cannot be read is skipped for this run only.
                 var orders = OperationService.GetOrders(false, true)
                     .Where(o => o.Status < OrderStatus.Bill)
-                    .Where(o => o.Items != null && !o.Items.GetProducts(_sailPlayBasketService.GetSendingSettings()).Any(p => p.Sku == Constants.CommentProductArtickle))
+                    .Where(o => IsAwaitingComment(o))
                     .ToList();
 
                 TryAddCommentByOrderExternalData(orders);
@@ -101,14 +101,15 @@
         /// 2. Проверить у заказа, что пользователь не добавлен или удалить пользователя в ином случае 
         /// 3. Привязать получены данные после удаления к заказу
         /// 4. Удалить внешние данные
+        /// Ошибка при обработке одного заказа записывается в лог и не прерывает обработку остальных заказов
         /// </summary>
         /// <param name="orders">Заказы</param>
         private bool TryAddCommentByOrderExternalData(IEnumerable<IOrder> orders)
         {
             bool result = false;
-            try
+            foreach (IOrder order in orders)
             {
-                foreach (IOrder order in orders)
+                try
                 {
                     // Re-read by id so the external data and user come from the order's current
                     // state.
@@ -156,14 +157,32 @@
                         result = true;
                     }
                 }
+                catch(Exception ex)
+                {
+                    // An exception only ends the work on this order: whatever external data it
+                    // still holds stays for the next run, and the loop goes on with the next
+                    // order. The result is true if any order was handled.
+                    Logger.Error(ex, ex.Message);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Whether the order still lacks the comment product. An order whose items cannot be read
+        /// is logged and left out, so it does not stop the other orders from being checked.
+        /// </summary>
+        private bool IsAwaitingComment(IOrder order)
+        {
+            try
+            {
+                return order.Items != null && !order.Items.GetProducts(_sailPlayBasketService.GetSendingSettings()).Any(p => p.Sku == Constants.CommentProductArtickle);
             }
             catch(Exception ex)
             {
-                // An exception ends the loop, so later orders wait for the next run. The result
-                // stays true if an earlier order was handled.
                 Logger.Error(ex, ex.Message);
+                return false;
             }
-            return result;
         }
 
         private bool PhoneValidate(string phoneNumber)
